In the piano minigame a mistake costs the player almost nothing: the fail sound plays, and correct hits keep adding up towards 48 however many notes were missed, so there is no reason to play carefully. Designers should be able to set, per panel in the Inspector, how many mistakes in one attempt send the player back to the start of the song, with an adjustable pause before the first note returns. Keys pressed during that pause must not count against the new attempt, and a won song must not restart. Panels that leave the setting alone should play as they do today.

The cost of a mistake is settled in Mistake. It sets isMistake, plays failSound and schedules CheckWinCondition for 0.7 seconds later. CheckWinCondition only asks whether notesPlayed has reached 48. Nothing in those two methods remembers how many mistakes have happened, and nothing takes progress away, so a player who misses repeatedly still wins as soon as enough correct hits accumulate.

What I want is an optional limit. A panel gets a maxMistakes value that defaults to 0, which means no limit, so existing prefabs and scenes keep their current play. Above 0, reaching that number of mistakes within one attempt starts the song again. A second value, restartDelay, defaults to 1.5 seconds and sets how long the player waits for the first note, because returning after the usual 0.4 seconds would feel abrupt and easy to miss.

The obvious place to restart is inside Mistake, the moment the count reaches the limit, but that is unsafe. Update calls Mistake while walking the notes list, then immediately uses notes[i] for BreakNote and RemoveAt(i). If Mistake emptied the list, the very next line would index into an empty list and throw. So Mistake should only count, and Update should decide about the restart once its loop is finished.

Deferring the decision has a second benefit. Several rings can reach scale 1 in the same frame, and each one calls Mistake. With the check after the loop they are all counted first and the restart happens once. Mistake is public and is probably also reached from a wrong key press; in that case the next run of Update picks up the count, which is at most about a frame later and not something a player would notice.

Restarting needs nearly the same work OnEnable does already: destroy the children of notesParent, clear the list, set spawnNoteDelay, and zero currentSpawnNoteDelay, notesPlayed and notesSpawned. Copying that would leave two lists of counters to keep in step, so I prefer to gather it in ResetSong, which takes the delay before the first note. OnEnable passes 0.4, the value it assigns today, and the restart passes restartDelay. The panel-specific parts of OnEnable, such as completedPanel and buttonCanvasGroup, stay there because a restart has no business touching them.

One thing I deliberately keep out of the shared reset is isMistake. It is a public flag, and something outside this class probably reads it to react to a mistake. If the restart cleared it in the same frame that the last mistake set it, such a reader could miss that mistake entirely. OnEnable continues to clear it, and a restart leaves it alone.

There is also the matter of delayed calls. SpawnNote is probably queued through Invoke for the second note of a chord, which still has to be checked against its body. A call queued just before a restart would land in the new attempt, produce a note during the pause and push notesSpawned ahead by one. Since the spawn rhythm probably follows notesSpawned, that would shift the whole song. RestartSong therefore cancels pending SpawnNote calls first. The CheckWinCondition calls scheduled by Mistake can stay: after a reset notesPlayed is low, so they find nothing to complete.

The pause itself creates an edge case. A player in full flow will keep pressing keys for a moment after the notes vanish, and with no pending notes each press is probably a mistake. Counting those could exhaust the limit again before the first note even appears, trapping the player in a chain of restarts. Mistake therefore adds to the count only when notesSpawned is above 0. The fail sound still plays for such presses, so the feedback is unchanged. The same rule covers the short wait after the panel opens.

Winning must beat the limit. Once notesPlayed reaches 48 the task completes, but the class may stay active for a while and unplayed notes can still expire, each one counted as a mistake. Without a guard the panel could wipe its notes after the win. IsOutOfMistakes therefore also requires notesPlayed to be below the winning number. That number now matters in two places, so I give it a name, NotesToWin, and let CheckWinCondition use it too. A panel opened for a task that is already complete may still restart behind completedPanel, but that only clears notes and resets counters.

Take a panel with maxMistakes at 3 and a player who has 20 correct hits and two mistakes when another ring shrinks to scale 1. Under the present lines the note breaks, notesPlayed stays at 20 and play goes on. Under the new lines the count becomes 3, the loop finishes, and the restart destroys the remaining notes, returns notesPlayed and notesSpawned to 0 and sets spawnNoteDelay to 1.5. If two rings had expired in that same frame the count would reach 4, and there would still be a single restart.

With maxMistakes left at 0 the same sequence ends as it does now: the count rises to 3, IsOutOfMistakes returns false on its first condition, and the player carries on from 20 hits. A negative value entered by accident behaves like 0, since the condition asks for more than zero.

A play mode test should pin down a few things: that the default never restarts, that a limit of 3 leaves play alone at two mistakes and resets on the third, and that several notes expiring in one frame cause no exception and only one restart. It should also confirm that mistakes made before the first note of an attempt are not counted, and that a song with 48 correct hits is not reset by later misses. The introductory comment of the file needs to mention the limit as well.

@@ -3,7 +3,8 @@
  * shrunk to scale 1 or less, counting that as a mistake. PlayNote is called with a key index and
  * clears the newest pending note of that type. OnEnable destroys leftover notes and resets the
  * counters. The task completes once 48 notes have been hit correctly; a mistake plays the fail
- * sound and rechecks the win after 0.7s.
+ * sound and rechecks the win after 0.7s. With maxMistakes above 0, that many mistakes in one
+ * attempt restart the song: all notes are destroyed and the counters start again from zero.
  */
 using System.Collections.Generic;
 using Prefabs.UI.Task_Panels.Common;
@@ -15,6 +16,14 @@
    [SerializeField] private Transform[] notesSpawnPositions;
    [SerializeField] private AudioClip noteSound;
    [SerializeField] private AudioClip failSound;
+   /// <summary>
+   /// Number of mistakes in one attempt that restarts the song; 0 means mistakes never restart it.
+   /// </summary>
+   [SerializeField] private int maxMistakes = 0;
+   /// <summary>
+   /// Seconds between a restart and the first note of the new attempt.
+   /// </summary>
+   [SerializeField] private float restartDelay = 1.5f;
    /// <summary>
    /// Pending notes in spawn order; an entry leaves the list when it is hit, when it is dropped by
    /// a wrong key, or when Update breaks it.
@@ -26,6 +35,9 @@
    private float endGameDelay;
    private int notesPlayed;
    private int notesSpawned;
+   // Mistakes in the current attempt, compared with maxMistakes.
+   private int mistakesMade;
+   private const int NotesToWin = 48;
 
    private void Update() {
       currentSpawnNoteDelay += Time.deltaTime;
@@ -43,24 +55,21 @@
             notes.RemoveAt(i);
          }
       }
+
+      // Checked after the loop because a restart empties the list the loop walks; notes that
+      // break in the same frame also cause only one restart this way.
+      if (IsOutOfMistakes()) {
+         RestartSong();
+      }
    }
 
    protected override void OnEnable() {
-      // Clears notes left from an earlier session; the list is cleared next so it holds no
-      // destroyed handlers.
-      foreach (Transform child in notesParent) {
-         Destroy(child.gameObject);
-      }
-      notes.Clear();
+      // Clears what an earlier session left; the first note spawns 0.4s after the panel is enabled.
+      ResetSong(0.4f);
         
       completedPanel.SetActive(false);
       isMistake = false;
       buttonCanvasGroup.enabled = true;
-      // The first note spawns 0.4s after the panel is enabled.
-      spawnNoteDelay = 0.4f;
-      currentSpawnNoteDelay = 0f;
-      notesPlayed = 0;
-      notesSpawned = 0;
 
       if (HasCompletedTask()) {
          completedPanel.SetActive(true);
@@ -68,6 +77,36 @@
          button.Interactable(false);
          taskFinished = true;
       }
+   }
+
+   /// <summary>
+   /// Puts the song back to its start: destroys every note, empties the pending list and zeroes
+   /// the counters. The first note spawns firstNoteDelay seconds later.
+   /// </summary>
+   private void ResetSong(float firstNoteDelay) {
+      // The list is cleared together with the objects so it holds no destroyed handlers.
+      foreach (Transform child in notesParent) {
+         Destroy(child.gameObject);
+      }
+      notes.Clear();
+
+      spawnNoteDelay = firstNoteDelay;
+      currentSpawnNoteDelay = 0f;
+      notesPlayed = 0;
+      notesSpawned = 0;
+      mistakesMade = 0;
+   }
+
+   private bool IsOutOfMistakes() {
+      // Notes can still break after the win, so a won song is never restarted.
+      return maxMistakes > 0 && mistakesMade >= maxMistakes && notesPlayed < NotesToWin;
+   }
+
+   private void RestartSong() {
+      // A chord note may still be queued; it would land in the pause and shift the new attempt's
+      // rhythm. isMistake is left as it is, so the last mistake can still be seen from outside.
+      CancelInvoke(nameof(SpawnNote));
+      ResetSong(restartDelay);
    }
 
    private void SpawnNote() {
@@ -158,13 +197,18 @@
 
    public void Mistake() {
       isMistake = true;
+      // Keys pressed before the attempt's first note, such as in the pause after a restart, do
+      // not count toward the limit.
+      if (notesSpawned > 0) {
+         mistakesMade++;
+      }
       AudioSource.PlayClipAtPoint(failSound, new Vector3(0f,0f,0f));
       Invoke(nameof(CheckWinCondition), 0.7f);
    }
 
    public void CheckWinCondition() {
       // Only correct hits raise notesPlayed, so misses never count toward the 48.
-      if (notesPlayed >= 48) {
+      if (notesPlayed >= NotesToWin) {
          CompleteTask();
       }
    }
